The test helpers give no control over game time. A grabbed player always dies after a fixed three seconds. There is also no helper to run the game clock forward, or to step until something happens. So tests of the escape race, the stun and decay have to hand-roll step loops and guess how many frames matter. I want the eating delay to be adjustable, with three seconds staying the default. I also want a plain way to let a given stretch of game time pass, and to wait for a condition with a bounded timeout that fails the test clearly.

`Grab` sets up the keeper's eating state and starts the `Eat` coroutine. That coroutine yields frame by frame until `Time.time` passes a point three seconds ahead, then sets `isPlayerDead`. The three seconds are fixed in the loop and repeated in the summary. A test that wants a race can only reach it by pressing fast enough within that fixed window, for example to check what happens when the player dies one frame before the last press, or when the bar fills with time to spare. Besides the single steps inside `NewRound` and `Keeper`, the only tool for moving the engine forward is `Press`, which presses space and steps once per press. Any test that needs seconds of game time to pass with no input, say to let a stun of `StunSeconds` run out, has to write its own loop over `EngineLoop.Step`.

The lightest fix keeps `Grab` as it is for every current caller. It gains an optional `seconds` parameter defaulting to `3f`, and passes it to `Eat`, which uses it in place of the literal. Callers that do `Game.Grab(keeper, Game.Players[1])` still compile and still see death after three seconds. `Grab(keeper, player, 0.5f)` kills after half a second. I considered a static field for the duration. It would leak between tests, because the class is shared across the whole run and `NewRound` would then need to reset it. A parameter has no such state.

For the clock, I follow the same pattern `Eat` already relies on: a loop that compares `Time.time` to an end point. The difference is that it drives `EngineLoop.Step` instead of yielding. Since `Eat` finishes in tests through that same comparison, stepping the engine probably advances `Time.time`. `Wait(1f)` steps until at least one second of game time has gone. `Wait(0f)` steps nothing, because `Time.time < end` is false straight away. The second helper, `WaitUntil`, takes a condition and a timeout defaulting to ten seconds. It checks the condition before each step, so a condition that already holds costs no frame. While the condition stays false, each round asserts that `Time.time` is still below the end. A condition that never comes true then fails with "still waiting after 10 s" instead of spinning forever.

The edge cases matter mostly for the timeout. The assert sits before the step, so the last step happens while time is still under the limit, and the failure fires on the next check. Seconds come from the same clock as `Eat`. So `Grab(keeper, p, 2f)` followed by `WaitUntil(() => p.isPlayerDead, 3f)` passes, and with a timeout of `1f` it fails. The summary of `Grab` says the player dies in 3 s. It has to say instead that the delay is the given seconds, three unless stated.

Tests that use these helpers should pin down a few things. A shortened eat ends the race early: pressing after death must not release the player. `Wait` of the stun length brings the keeper's `stunned` parameter back to false. `WaitUntil` reports a timeout rather than hanging. Existing tests need no change.

@@ -94,8 +94,9 @@
             return keeper;
         }
 
-        /// <summary>The keeper grabs the player and starts eating them: they die in 3 s.</summary>
-        public static void Grab(ForestGiantAI keeper, PlayerControllerB player)
+        /// <summary>The keeper grabs the player and starts eating them: they die in the given
+        /// seconds, 3 s unless told otherwise.</summary>
+        public static void Grab(ForestGiantAI keeper, PlayerControllerB player, float seconds = 3f)
         {
             keeper.inSpecialAnimationWithPlayer = player;
             keeper.inEatingPlayerAnimation = true;
@@ -103,12 +104,12 @@
             player.inAnimationWithEnemy = keeper;
             keeper.creatureAnimator.SetBool("inEatingAnimation", true);
             keeper.creatureAnimator.SetTrigger("GrabPlayer");
-            keeper.eatPlayerCoroutine = keeper.StartCoroutine(Eat(player));
+            keeper.eatPlayerCoroutine = keeper.StartCoroutine(Eat(player, seconds));
         }
 
-        private static IEnumerator Eat(PlayerControllerB player)
+        private static IEnumerator Eat(PlayerControllerB player, float seconds)
         {
-            for (float end = Time.time + 3f; Time.time < end;)
+            for (float end = Time.time + seconds; Time.time < end;)
                 yield return null;
             player.isPlayerDead = true;
         }
@@ -118,6 +119,24 @@
             for (int i = 0; i < times; i++)
             {
                 Keyboard.current.spaceKey.Press();
+                EngineLoop.Step();
+            }
+        }
+
+        /// <summary>Runs the engine until the given seconds of game time have passed.</summary>
+        public static void Wait(float seconds)
+        {
+            for (float end = Time.time + seconds; Time.time < end;)
+                EngineLoop.Step();
+        }
+
+        /// <summary>Runs the engine until the condition holds, failing the test if it still does
+        /// not after the given seconds of game time.</summary>
+        public static void WaitUntil(Func<bool> condition, float timeout = 10f)
+        {
+            for (float end = Time.time + timeout; !condition();)
+            {
+                Assert.True(Time.time < end, "still waiting after " + timeout + " s");
                 EngineLoop.Step();
             }
         }
